When a tnsnames.ora pulls in another file with an IFILE line, the aliases declared in that other file never reach the caller. The line is treated like any other setting and dropped, so a folder whose tnsnames.ora only points at a shared file yields an empty list and still reports success. Reading a TNS_ADMIN folder should also return the aliases of included files, nested ones too, after the main file's own. An included file that is missing or unreadable must not cost the user the aliases that can be read, and files that include each other must not hang the read.

TryReadAliases opens one file, hands its text to ParseAliases and returns whatever that finds. Nothing in that path knows that a tnsnames.ora may refer to a second file. IFILE is the Oracle Net way of doing so, and it suits sites where one shared list of services is maintained centrally and each machine keeps only a short local file.

The cause sits in the top-level scan. Once an equals sign has been seen, the text before it waits in pendingEquals for the next non-space character. An opening parenthesis commits that text as aliases. Anything else clears it and sets toEndOfLine, so the rest of the line is skipped. A path never starts with a parenthesis in normal use, so IFILE lines always take the second route and their value is lost.

Take a main file holding "ORCL = (DESCRIPTION = ...)" and then "IFILE = shared.ora", where shared.ora declares HR. At present the scan commits ORCL, reaches the s of shared.ora with pendingEquals holding IFILE, and throws the line away. The caller gets true and a list of only ORCL. With the new behaviour the same folder gives ORCL followed by HR, still with true and a null error.

A sharper case is a main file whose only line is "IFILE = shared.ora". Today that returns true with an empty list, which is the worst kind of answer: it claims success and gives no hint of where the services went. Afterwards it returns HR. The connection view model branches on the boolean from TryReadAliases, so this folder already takes its success path and only the contents of the list change.

I keep recognition inside the existing scan instead of searching the text separately for IFILE. The scan already tracks depth, so the word inside a parenthesised block cannot be mistaken for a directive, and comments are stripped before the scan starts, so a commented-out include stays inert. A separate regular expression would have to repeat both of those rules. The name is compared without regard to case, since ifile and IFILE should mean the same thing.

ParseAliases takes only text and has no folder to resolve a path against, so it should not begin touching the disk. I move its body into a private Parse that takes an optional list for include paths. ParseAliases passes null there and returns the same names as now, while the folder reader passes a real list. Its comment says plainly that it does not open included files, so nobody expects otherwise from the pure function.

The value runs from its first non-space character to the end of the line, with outer whitespace and double quotes trimmed. Taking the whole line matters for a path such as C:\Program Files (x86)\net\shared.ora, which contains both spaces and parentheses. The scan still sets toEndOfLine afterwards, so those parentheses never affect the depth. If the value is left blank and a declaration follows on the next line, that next line is taken as the path, fails to open and is skipped; the present scan loses that line too, so nothing gets worse.

Relative paths need a base. I resolve them against the folder of the file that contains the IFILE line, because that is predictable and does not depend on where the application was started. Path.Combine leaves a rooted path alone, so absolute includes work unchanged. Whether Oracle Net uses the same base for relative values still has to be checked; absolute paths are probably the common form, and they are not affected by the choice.

Failure needs two different answers. If the main file cannot be read, the exception must still reach the catch in TryReadAliases and come back through error, as it does now. If an included file cannot be read, returning false would turn a folder that works today into one that yields nothing. So the exception filter skips only paths other than the root, and a path that cannot even be resolved is dropped in the same way. The drawback is that a broken include goes unmentioned, but putting a message in error alongside a true result would blur what that parameter means.

Cycles are handled by remembering every full path that has been queued. A file that includes itself, or two that include each other, are each read once. I compare paths exactly, not ignoring case, because on a case-sensitive file system two names differing in case are different files. On a case-insensitive one, an odd spelling costs an extra read of the same file, which is harmless as long as CommitNames keeps ignoring names already in the list, as it probably does.

A queue instead of recursion keeps this in one loop and gives a simple order: the main file's aliases first, in the order they have today, then those of its includes, then those of nested ones. Splicing included names in at the position of the IFILE line would be closer to textual inclusion, but it would shift entries that callers already receive and would need the parser to open files midway through its scan.

Tests should pin down a relative and an absolute include, a quoted path, a path with parentheses, lower-case ifile, and a nested include resolved from its own folder. They should also cover a missing include that leaves the main aliases intact with a true result, two files including each other, and a commented-out IFILE line. For ParseAliases, a text with an IFILE line and one declaration should still give just that declaration. Two comments in the scan that say every line without a parenthesis is dropped also need to mention the exception.

@@ -15,18 +15,30 @@
     /// <summary>드라이버와 Oracle Net 이 TNS_ADMIN 아래에서 찾는 파일 이름.</summary>
     public const string FileName = "tnsnames.ora";
 
+    /// <summary>다른 파일을 포함하는 설정 행의 이름. 대소문자는 가리지 않는다.</summary>
+    private const string IncludeKeyword = "IFILE";
+
     /// <summary>
     /// 선언된 별칭 이름만 뽑는다. 식별자의 표기는 바꾸지 않는다 —
     /// 표시 형식은 호출하는 쪽의 일이다.
     ///
     /// 괄호 깊이를 따라가므로 줄 나눔·들여쓰기에 무관하고, 별칭 아래 설정 그룹 안의 이름을
     /// 별칭으로 오인하지 않는다.
+    ///
+    /// 넘겨받은 본문만 본다 — IFILE 이 가리키는 파일은 열지 않는다.
     /// </summary>
     public static IReadOnlyList<string> ParseAliases(string? content)
     {
         var result = new List<string>();
-        // Null, empty or blank content gives an empty list, never an error.
-        if (string.IsNullOrWhiteSpace(content)) return result;
+        Parse(content, result, null);
+        return result;
+    }
+
+    /// <summary>별칭은 result 에, IFILE 경로는 includes 가 있을 때만 적힌 그대로 모은다.</summary>
+    private static void Parse(string? content, List<string> result, List<string>? includes)
+    {
+        // Null, empty or blank content adds nothing and is never an error.
+        if (string.IsNullOrWhiteSpace(content)) return;
 
         // Comments are stripped first so a parenthesis or = inside them cannot shift depth or
         // start a declaration.
@@ -60,15 +72,22 @@
                 else if (c == '=')
                 {
                     // The text before = waits for the next non-space character. A ( commits it as
-                    // aliases, and anything else drops the whole line.
+                    // aliases, and anything else drops the whole line once an IFILE path is noted.
                     pendingEquals = buffer.ToString();
                     buffer.Clear();
                 }
                 else if (pendingEquals != null)
                 {
                     // 여는 괄호 자리에 다른 문자가 왔다 — 값이 괄호 없는 한 단어인 설정 행이다.
-                    // 버리고 다음 행으로 넘어간다.
-                    if (!char.IsWhiteSpace(c)) { pendingEquals = null; buffer.Clear(); toEndOfLine = true; }
+                    // IFILE 이면 경로를 적어 두고, 그 밖에는 버리고 다음 행으로 넘어간다.
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        if (includes != null && pendingEquals.Trim().Equals(IncludeKeyword, StringComparison.OrdinalIgnoreCase))
+                            AddInclude(span.Slice(i), includes);
+                        pendingEquals = null;
+                        buffer.Clear();
+                        toEndOfLine = true;
+                    }
                 }
                 else buffer.Append(c);
             }
@@ -80,10 +99,12 @@
                 if (depth < 0) { depth = 0; }
             }
         }
-        return result;
-    }
-
-    /// <summary>TNS_ADMIN 폴더의 tnsnames.ora 를 열어 선언된 별칭을 돌려준다.</summary>
+    }
+
+    /// <summary>
+    /// TNS_ADMIN 폴더의 tnsnames.ora 를 열어 선언된 별칭을 돌려준다.
+    /// IFILE 로 포함한 파일의 별칭은 그 뒤에 이어지며, 읽을 수 없는 포함 파일은 건너뛴다.
+    /// </summary>
     public static bool TryReadAliases(string? tnsAdminDir, out IReadOnlyList<string> aliases, out string? error)
     {
         // Set first so every false return leaves an empty list, not null.
@@ -109,8 +130,7 @@
                 return false;
             }
 
-            var content = File.ReadAllText(filePath);
-            aliases = ParseAliases(content);
+            aliases = ReadWithIncludes(filePath);
             error = null;
             return true;
         }
@@ -121,6 +141,55 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>파일과 그 파일이 IFILE 로 포함한 파일들의 별칭을 차례로 모은다.</summary>
+    private static IReadOnlyList<string> ReadWithIncludes(string filePath)
+    {
+        var aliases = new List<string>();
+        var root = Path.GetFullPath(filePath);
+        // Each path is queued once, so files that include each other cannot loop.
+        var visited = new HashSet<string> { root };
+        var pending = new Queue<string>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var path = pending.Dequeue();
+            string content;
+            try { content = File.ReadAllText(path); }
+            // Only the main file's failure reaches the caller.
+            catch (Exception) when (path != root) { continue; }
+
+            var includes = new List<string>();
+            Parse(content, aliases, includes);
+            foreach (var include in includes)
+            {
+                var fullPath = ResolveInclude(path, include);
+                if (fullPath != null && visited.Add(fullPath)) pending.Enqueue(fullPath);
+            }
+        }
+        return aliases;
+    }
+
+    /// <summary>상대 경로는 IFILE 행이 적힌 파일의 폴더를 기준으로 푼다. 경로로 쓸 수 없으면 null.</summary>
+    private static string? ResolveInclude(string parentPath, string include)
+    {
+        try
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(parentPath) ?? "", include));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static void AddInclude(ReadOnlySpan<char> rest, List<string> includes)
+    {
+        // The path is the rest of the line, so spaces and parentheses inside it are kept.
+        var end = rest.IndexOf('\n');
+        var path = (end >= 0 ? rest.Slice(0, end) : rest).Trim().Trim('"').ToString();
+        if (path.Length > 0) includes.Add(path);
     }
 
     /// <summary>각 줄에서 주석 기호 # 부터 줄 끝까지 지운다.</summary>
